When one small piece of a valve-closing reply cannot be read, the caller gets an exception and loses the whole answer. A stray separator, an OID that is not a number, a layer the map service does not list or an incomplete outline is enough. Both the coverage query and the search should return everything that is readable and leave out only the bad piece. An outline that cannot be read in full should be omitted entirely, because a distorted area is worse than none. Replies that are read correctly today must give the same results.

Both operations turn a text reply into typed results, and both do it with parsing that assumes some pieces are perfect. In WaterCloseCoverage the OIDs go through Int64.Parse and the outline through double.Parse. In WaterCloseSearch the entries are indexed without checking how many parts they have, and the OIDs go through Int32.Parse. Any failure there becomes an exception, and the results collected up to that point go with it.

That is a poor trade for this data. The search reply carries closed valves, affected users and affected pipe segments, three groups that do not depend on each other to be useful. If the last entry of the pipe segments is damaged, the valves and users already sorted into returnlist are still correct, yet the caller never receives them. The REST operations call both methods directly, so an exception here probably ends the whole request.

The coverage method already leans the other way. It skips an entry that does not split into exactly two parts around the colon, and it drops blank pieces between OID commas. So the file has a policy for damaged entries, but it stops halfway: an OID like x9 in the same entry still throws. I want to carry that policy through to the OIDs and the outline, and apply it to the search as well, rather than invent a different one.

The alternative is to fail with a clearer exception that names the bad entry. That would help someone debugging, but the operator would still have no list of affected users, and it would contradict the skipping the coverage method already does. The cost of leaving pieces out is that the caller cannot tell a complete answer from a partial one. The result types have no place for that as far as this code uses them, and adding one belongs to those types, so I accept the limit here.

OIDs are the part both methods share. I add ReadOids, which splits on commas, drops blank pieces and keeps whatever Int64.TryParse accepts. For the list 4,,x9,7, the present coverage loop takes 4, drops the blank piece and then throws on x9. With ReadOids the entry gets 4 and 7. For a clean list such as 4,9 the outcome is 4 and 9 before and after, in the same order.

The search stores its ids in a list of int, while ReadOids yields long. I keep one reader and let the search check the Int32 range before casting, so a value beyond that range is left out instead of being cut down to a wrong id. Today such a value makes Int32.Parse throw, so no working result changes. A second reader for Int32 would only duplicate the splitting rule, and the two could drift apart again.

The search splits its section on the bar without removing blanks, and that is where an innocent trailing separator bites. Take a first section of Valve:4,9| on a service that lists a layer named Valve. The first entry is read properly. The second is an empty string, its split gives a single empty part, and no layer is likely to have an empty name, so Find returns nothing usable. The layer type is probably a class, in which case reading id from that result is a null reference failure. Under the new lines the empty entry has fewer than two parts and is skipped, leaving one result for Valve with 4 and 9.

I make that check fewer than two parts, not exactly two as in the coverage method. At present the search reads parts zero and one and ignores anything after a second colon, so Valve:4:9 gives OID 4. The coverage method skips the same entry. Aligning the two would look tidier but would remove a result the search returns today, so each keeps its own tolerance for extra parts.

Layer matching needs its own treatment, because an unmatched reference is a normal possibility when the reply and the service's layer list disagree. I move the rule into FindLayerIndex: a reference containing a semicolon is compared by the id after the first semicolon, and any other reference by name. It uses FindIndex rather than Find, since a negative index says "not found" whatever kind of type the list holds. Valve;12 still resolves to the first layer with id 12, and when the service has no such layer the entry is skipped before GetLayerDetails is called for it.

The outline deserves a stricter rule than the lists. Leaving out one OID shortens a list, but leaving out one coordinate shifts every later pair, so x values become y values and the area lands somewhere else. Even dropping a whole point changes the shape on the map. ReadRing therefore returns the complete ring or null, and on null the method returns before it touches region.rings, which is what already happens for a blank region section.

Two inputs show the difference. For 1,2,3 the present loop adds the point (1,2), then reads 3 and steps to an index past the end of the array, so the layer data is lost to an out-of-range failure. The new code sees three values, an odd count, and returns the layer data without an outline. For an empty xyPoints element, the text left after removing the tags is an empty string, which double.Parse rejects today. The new code counts one value and treats it the same way.

I make one concession for the outline: a single comma at the very end. In 1,2,3,4, the last comma only closes the list, and the four values before it are unambiguous, so the ring is (1,2) and (3,4). I do not remove blank pieces in general as the OID reader does, because a gap in the middle, as in 1,,3,4,,6, would leave an even number of values paired wrongly. There the blank piece fails TryParse and the outline is omitted. I also leave number parsing on the current culture, as the present call does, since changing that is a separate question.

An entry with a known layer but no readable OID stays in the result with an empty list. The coverage method already does this for Valve: with nothing after the colon, so I keep it, and the search, which throws there today, follows the same rule. An outside caller then still sees that the layer was named in the reply. In the search, a section with no usable entries leaves its group present with an empty resultList, exactly like an empty section, so the positions of the three groups never move.

Tests should feed reply text to both methods, probably through a stand-in for the socket call. For the search, pin down a trailing bar, an entry without a colon, an unlisted layer between two listed ones, an OID of 2147483648, and Valve:4:9 still giving 4. For the coverage, pin down a bad OID beside good ones, an odd coordinate count, a non-numeric coordinate, the empty element and the closing comma, each time checking that the layer data survives. One clean reply per method should confirm that ids, order and ring points match what they are now.

@@ -5,7 +5,8 @@
  * valve info under the coverage operation, then reads layer/OID pairs from the second section and
  * a region outline from the third. WaterCloseSearch sends it under the search operation and sorts
  * the three sections into closed valves, affected users and affected pipe segments, matching layer
- * references against the service's layer list.
+ * references against the service's layer list. Pieces of a reply that cannot be read are left out
+ * and the rest is kept, except that the region outline is taken whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
             m_serverName = serverName;
         }
 
+        //读取逗号分隔的OID，略过无法识别的OID
+        private static List<long> ReadOids(string strOids)
+        {
+            // Blank pieces and pieces that are not whole numbers are left out, so '4,,x9,7,' gives
+            // 4 and 7.
+            List<long> oidList = new List<long>();
+            string[] strOidArray = strOids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strOid in strOidArray)
+            {
+                long oid;
+                if (Int64.TryParse(strOid, out oid))
+                    oidList.Add(oid);
+            }
+
+            return oidList;
+        }
+
         //根据阀门信息计算关阀覆盖范围
         public ValveCoverageRtn WaterCloseCoverage(string strValveInfo)
         {
@@ -63,7 +81,8 @@
 
             // Section 1 lists 'layerName:oid,oid,...' entries separated by '|'. For example,
             // 'Valve:4,9' adds a CoverageDataRtn for layer Valve with OIDs 4 and 9. Entries that
-            // do not split into exactly two ':' parts are skipped.
+            // do not split into exactly two ':' parts are skipped, and OIDs that are not whole
+            // numbers are left out of their entry.
             string[] strAttributeArray = strAttribute.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string strAttributeDetail in strAttributeArray)
             {
@@ -73,29 +92,66 @@
 
                 CoverageDataRtn coverageDataRtn = new CoverageDataRtn();
                 coverageDataRtn.layerName = strLayerDataArray[0];
-                string[] strDataOidArray = strLayerDataArray[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string strDataOid in strDataOidArray)
-                    coverageDataRtn.dataOidList.Add(Int64.Parse(strDataOid));
+                foreach (long dataOid in ReadOids(strLayerDataArray[1]))
+                    coverageDataRtn.dataOidList.Add(dataOid);
 
                 ret.dataList.Add(coverageDataRtn);
             }
 
-            // A blank region section returns the result with its layer data already filled.
+            // A blank region section returns the result with its layer data already filled, and so
+            // does an outline that cannot be read in full.
             string strRegion = recall[2];
             if (string.IsNullOrWhiteSpace(strRegion))
                 return ret;
             // Section 2 holds an <xyPoints> element whose text is a flat comma list
             // x1,y1,x2,y2,.... Consecutive values are paired into points of one ring, so '1,2,3,4'
             // gives (1,2) and (3,4).
-            string[] strRegionArray = strRegion.Replace("<xyPoints>", "").Replace("</xyPoints>", "").Split(new char[] { ',' });
+            List<List<double>> ring = ReadRing(strRegion);
+            if (ring == null)
+                return ret;
             ret.region.rings = new List<List<List<double>>>();
-            ret.region.rings.Add(new List<List<double>>());
-            for (int i = 0; i < strRegionArray.Length; i++)
-            {
-                ret.region.rings[0].Add(new List<double> { double.Parse(strRegionArray[i]), double.Parse(strRegionArray[++i]) });
-            }
+            ret.region.rings.Add(ring);
 
             return ret;
+        }
+
+        //读取区域边界，坐标不完整时返回null
+        private static List<List<double>> ReadRing(string strRegion)
+        {
+            string strPoints = strRegion.Replace("<xyPoints>", "").Replace("</xyPoints>", "").Trim();
+            // A single comma at the very end only closes the list. Any other gap is an error,
+            // because dropping it would pair the following values wrongly.
+            if (strPoints.EndsWith(",", StringComparison.Ordinal))
+                strPoints = strPoints.Substring(0, strPoints.Length - 1);
+
+            string[] strValueArray = strPoints.Split(',');
+            if (strValueArray.Length % 2 != 0)
+                return null;
+
+            List<List<double>> ring = new List<List<double>>();
+            for (int i = 0; i < strValueArray.Length; i += 2)
+            {
+                double x;
+                double y;
+                if (!double.TryParse(strValueArray[i], out x) || !double.TryParse(strValueArray[i + 1], out y))
+                    return null;
+                ring.Add(new List<double> { x, y });
+            }
+
+            return ring;
+        }
+
+        //查找图层在服务图层列表中的位置，找不到时返回-1
+        private static int FindLayerIndex(MapServiceInfo server, string layerRef)
+        {
+            // A layer reference containing ';' is matched by the layer id after the first ';', so
+            // 'Valve;12' matches the layer with id 12. A reference without ';' is matched by
+            // layer name.
+            if (layerRef.IndexOf(';') == -1)
+                return server.layers.FindIndex(l => l.name == layerRef);
+
+            string strLayerId = layerRef.Split(';')[1];
+            return server.layers.FindIndex(l => l.id.ToString() == strLayerId);
         }
 
         //根据阀门信息查询关阀覆盖范围
@@ -141,8 +197,8 @@
 
             for (int i = 0; i < 3;i++)
             {
-                // An empty section leaves its group with an empty resultList, but the group is
-                // still returned.
+                // An empty section, or one without a usable entry, leaves its group with an empty
+                // resultList, but the group is still returned.
                 if(string.IsNullOrEmpty(recall[i]))
                 {
                     continue;
@@ -151,21 +207,32 @@
                 foreach(string layerData in layerDataArray)
                 {
                     string[] layerResultArray = layerData.Split(':');
+                    // A blank entry or one without ':' has no OID list and is skipped.
+                    if (layerResultArray.Length < 2)
+                    {
+                        continue;
+                    }
+                    // So is an entry whose layer the service does not list.
+                    int layerIndex = FindLayerIndex(server, layerResultArray[0]);
+                    if (layerIndex < 0)
+                    {
+                        continue;
+                    }
                     DataTypesK9.QueryIdsResult queryIdsResult = new DataTypesK9.QueryIdsResult();
-                    // A layer reference containing ';' is matched by the layer id after the first
-                    // ';', so 'Valve;12' matches the layer with id 12. A reference without ';' is
-                    // matched by layer name.
-                    queryIdsResult.layerId = server.layers.Find(l => ((layerResultArray[0].IndexOf(';') > -1 && l.id.ToString() == layerResultArray[0].Split(';')[1]) || (layerResultArray[0].IndexOf(';') == -1 && l.name == layerResultArray[0]))).id;
+                    queryIdsResult.layerId = server.layers[layerIndex].id;
                     DataTypesK9.LayerDetails layerDetail = server.GetLayerDetails(queryIdsResult.layerId);
                     queryIdsResult.relationships = layerDetail.relationships;
                     queryIdsResult.layerName = layerDetail.name;
                     queryIdsResult.objectIds = new List<int>();
-                    // OIDs are comma separated and parsed as Int32, and layer details supply the
-                    // name and relationships copied above.
-                    string[] oids = layerResultArray[1].Split(',');
-                    foreach (string oid in oids)
+                    // OIDs are comma separated, and layer details supply the name and relationships
+                    // copied above. objectIds holds Int32 values, so an OID outside that range is
+                    // left out like an unreadable one.
+                    foreach (long oid in ReadOids(layerResultArray[1]))
                     {
-                        queryIdsResult.objectIds.Add(System.Int32.Parse(oid));
+                        if (oid >= Int32.MinValue && oid <= Int32.MaxValue)
+                        {
+                            queryIdsResult.objectIds.Add((int)oid);
+                        }
                     }
                     returnlist[i].resultList.Add(queryIdsResult);
                 }
